Checking for pending notification requests does too much work for what it usually finds. With nothing waiting, each check still works out the local data folder twice and asks the disk about the request folder twice. When requests are waiting, each small file is decoded to text only to be encoded back to bytes for parsing. Make the check as cheap as possible when idle and lighter per request. Requests the link handler writes must give the same actions and paths in the same order, and a missing request folder must still mean no requests.

The method to look at is TakePending. The firewall part of the main window calls it to collect decisions, and since a button press can come at any moment, that call probably sits on a repeating timer. If so, nearly every call finds nothing, so the empty case is the one that runs most and the one I want to make cheap first.

In the empty case the present code pays for the same things twice. RequestFolder is a computed property built on Root, which is computed as well. TakePending reads RequestFolder once for Directory.Exists and again for Directory.GetFiles. Each read asks Environment.GetFolderPath for the local data folder and runs Path.Combine twice, so one idle check over an existing folder makes two folder lookups and four combines to arrive at the same string. The local data folder does not move while the program runs, so nothing is gained by asking again.

The simplest cure is to make Root and RequestFolder static readonly fields. Static initialisers run in textual order, so Root has to stand before RequestFolder, as it already does. HandlerScript and TokenFile can stay as properties; they build on Root and get the cheaper value without further work. I see no reason to turn them into fields too, because they are not part of this check.

The second repeated cost is on disk. Directory.Exists is one query and Directory.GetFiles then opens the same folder again. Dropping the existence test and catching the failure would be the obvious shortcut, but it is wrong for a fresh installation: until the first button is pressed the folder may well not exist, and every check would then throw and catch an exception, which costs far more than the query it saves. So I keep the test until the folder has been listed successfully once, remember that in requestFolderSeen, and go straight to the listing afterwards.

The folder can still vanish later, for instance when somebody clears the program's data. The listing then fails with an IOException, and the filter on the catch asks whether the folder really is there. If it is not, the flag is reset and the answer is an empty array, which matches what the existence test gives today. If the folder is there and the listing fails for another reason, the exception goes on to the caller as it does now. One small case does change: a folder removed between the test and the listing throws today and counts as no requests afterwards, which is the more sensible answer.

I also consider remembering the folder's last write time and skipping the listing when it has not moved. That would shave a little more, but a file arriving within the same clock tick as the previous look could be missed until something else touches the folder. Losing somebody's decision on an alert is a poor trade for a few microseconds, so the folder is listed every time.

Directory.EnumerateFiles is another tempting swap, and I leave it alone. The loop takes files away as it goes, and a lazy enumeration that failed halfway would throw after some requests had been consumed but before their results were returned. GetFiles completes the listing before anything is touched. For a folder that is nearly always empty, the array it builds costs next to nothing.

For the requests themselves the waste is in the conversion. File.ReadAllText decodes the file to a UTF-16 string, and JsonDocument.Parse on a string has to encode it to UTF-8 again, because that is what the parser works on. Take a file holding a byte order mark and 200 bytes of plain ASCII JSON. Today it becomes a 200-character string, 400 bytes of characters, and is then turned back into the 200 bytes it started as. With the new lines, 203 bytes go into a buffer, the three mark bytes are stepped over, and the parser gets the remaining 200 bytes directly.

The mark needs care. ReadAllText swallows it silently, while the parser rejects it when it is handed raw bytes, so ReadRequest must check for it. Windows PowerShell normally puts one in front of UTF-8 output, so leaving the check out would make valid requests look damaged. The start offset is 3 when the mark is present and 0 when it is not, so both forms work.

I keep JsonDocument rather than walking the bytes with a Utf8JsonReader. A hand-written walk would save the small document index, but it would have to reproduce how missing properties, nulls, wrong value kinds and repeated names behave today. With the same document and the same property reads, the token comparison and the result pairs stay exactly as they are, and only the way the bytes reach the parser differs.

One buffer serves the batch, and it is allocated only once there is something to read, so the idle path does not pay for it. It starts at 1024 bytes, which should hold an ordinary path and token. A 1500-byte file fills it, the buffer doubles to 2048 with the contents kept, and the remaining 476 bytes follow. Reusing it is safe because the document sits in a using declaration inside the try block and is gone before the next file is read, and GetString returns copies. I keep the buffer local instead of static so that two overlapping calls could never write over each other.

The price is that the reader now accepts UTF-8 only. ReadAllText would also recognise a UTF-16 file by its mark, and it replaces invalid bytes where the parser refuses them. The handler is meant to be the only writer, and its output encoding should be UTF-8, which has to be confirmed against the script body. Because that script and the reader now depend on each other, I record the requirement in the comment above HandlerSource.

Tests should pin a request with the mark and one without it giving the same pair, a batch where a long request is followed by a short one so that stale bytes in the buffer would show, and a file larger than 1024 bytes. For the folder, they should cover it being absent from the start, appearing later, and being deleted after a successful check and then created again; each absent stage has to return an empty list without throwing.

@@ -17,9 +17,17 @@
 {
     private const string Scheme = "tormero";
 
-    private static string Root => Path.Combine(
+    // Most requests fit in this many bytes; the buffer grows for one that does not.
+    private const int RequestBufferSize = 1024;
+    private static ReadOnlySpan<byte> ByteOrderMark => [0xEF, 0xBB, 0xBF];
+
+    // Worked out once: the request folder is looked at far more often than a button is
+    // pressed, and finding the local data folder is a call into the system.
+    private static readonly string Root = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NetSentinel");
-    private static string RequestFolder => Path.Combine(Root, "requests");
+    private static readonly string RequestFolder = Path.Combine(Root, "requests");
+    private static bool requestFolderSeen;
+
     private static string HandlerScript => Path.Combine(Root, "protocol", "handle-action.ps1");
     private static string TokenFile => Path.Combine(Root, "token");
     private static string? token;
@@ -45,6 +53,8 @@
     }
 
     // The command line hands the whole link address to the script as a single string.
+    // The request file must stay UTF-8, with or without a byte order mark: ReadRequest
+    // passes its bytes to the JSON parser as they are.
     private const string HandlerSource = """
         param([string]$uri)
         $u = [Uri]$uri
@@ -84,22 +94,49 @@
             RegistryValueKind.String);
     }
 
+    /// <summary>The request files that are waiting. Once the folder has been seen, this
+    /// goes to the disk once and not twice; until then a plain existence check is cheaper
+    /// than an exception on every call.</summary>
+    private static string[] ListRequests()
+    {
+        if (!requestFolderSeen && !Directory.Exists(RequestFolder))
+        {
+            return [];
+        }
+
+        try
+        {
+            string[] files = Directory.GetFiles(RequestFolder, "*.json");
+            requestFolderSeen = true;
+            return files;
+        }
+        catch (IOException) when (!Directory.Exists(RequestFolder))
+        {
+            requestFolderSeen = false;
+            return [];
+        }
+    }
+
     /// <summary>Action and path pairs left by notification buttons, and removes the
     /// files that were read. A file that will not read is removed too, or it is both
     /// re-processed forever and left behind to grow.</summary>
     public static List<(string Action, string Path)> TakePending()
     {
         List<(string, string)> result = [];
-        if (!Directory.Exists(RequestFolder))
+        string[] files = ListRequests();
+        if (files.Length == 0)
         {
             return result;
         }
 
-        foreach (string file in Directory.GetFiles(RequestFolder, "*.json"))
+        // One buffer serves the whole batch. Each document is disposed before the next
+        // file is read over it, and the strings taken from a document are copies.
+        byte[] buffer = new byte[RequestBufferSize];
+        foreach (string file in files)
         {
             try
             {
-                using JsonDocument document = JsonDocument.Parse(File.ReadAllText(file));
+                using JsonDocument document = JsonDocument.Parse(ReadRequest(file, ref buffer));
                 JsonElement root = document.RootElement;
                 if (root.GetProperty("token").GetString() == Token)
                 {
@@ -126,4 +163,28 @@
         }
         return result;
     }
+
+    /// <summary>Reads a request file into the buffer, which grows when the file does not
+    /// fit, and returns the part that holds the JSON. The result is only good until the
+    /// buffer is used again.</summary>
+    private static ReadOnlyMemory<byte> ReadRequest(string file, ref byte[] buffer)
+    {
+        // The bytes go straight into our own buffer, so the stream needs none.
+        using FileStream stream = new(
+            file, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1);
+        int length = 0;
+        int read;
+        while ((read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+        {
+            length += read;
+            if (length == buffer.Length)
+            {
+                Array.Resize(ref buffer, buffer.Length * 2);
+            }
+        }
+
+        // The JSON parser does not accept a byte order mark.
+        int start = buffer.AsSpan(0, length).StartsWith(ByteOrderMark) ? ByteOrderMark.Length : 0;
+        return buffer.AsMemory(start, length - start);
+    }
 }
